An SPPO order carries an amount on each item line and a total on the header, but nothing ties them to the rates and quantities they come from. Every caller has to cast between double and decimal itself, and a stale amount or total goes unnoticed. Let an order work out its line amounts and item total to two decimals, tell which lines or total disagree with the stored figures, and bring them up to date when asked. Nothing may change unless requested, an order without item lines keeps its total, and Balance and the flat item strings stay untouched.

The order header and its item lines are plain property bags. TotalValue on the header and Amount on a line hold whatever was last assigned. The comment over the line's Quantity says openly that Amount is not computed here. So an order can hold lines whose rates and quantities lead to one figure and a total that states another, and the object has no means of saying so.

The types make this worse. Rate and Amount are double while Quantity is decimal, and C# refuses to multiply the two without a cast. Each caller that needs a line amount must therefore choose a direction for the cast and a rounding rule. Two callers that choose differently will probably disagree by a cent sooner or later, and neither is wrong by anything the class states.

The natural home for the rule is the line itself, since it owns both factors. I give SPPOItems a CalculateAmount that converts Rate to decimal, multiplies by Quantity and rounds to two places with halves away from zero. It returns double, so the result fits Amount without another cast by the caller. The header then sums those results over ItemDescList.

Going through decimal matters. Take a line with Rate 0.1 and Quantity 3. Today its Amount is 0 until somebody assigns it, and a caller who casts the quantity to double gets 0.30000000000000004. With the new method the rate becomes exactly 0.1 in decimal, the product is 0.3, and that is what comes back.

The order of rounding and summing also has to be settled. Take two lines, each with Rate 12.35 and Quantity 2.5. Each product is 30.875, which rounds to 30.88, so the total is 61.76. Summing first and rounding afterwards would give 61.75, and the printed lines would no longer add up to the printed total. I round per line and sum the rounded amounts, so the total always matches what a reader can add up by hand.

I considered turning Amount and TotalValue into computed properties. That would break every caller that assigns them, and it would silently replace figures loaded from storage. Extra read-only properties would be milder, but objects like these are probably serialized or bound somewhere, and a new property could appear in that output. Methods avoid both problems: the existing properties keep their getters and setters, and nothing is calculated until someone asks.

Checking and correcting are separate needs, so I keep them apart. IsAmountInStep and IsTotalInStep only compare, and GetItemsOutOfStep returns the lines that disagree, which lets a screen point at them. RecalculateAmounts is the only one that writes: it sets Amount on each line and then TotalValue. For the two-line example with a stored total of 61.75, the check answers false, and after recalculating, TotalValue is 61.76 and the check answers true.

The comparison rounds the stored figure to two places before testing equality. A stored Amount of 0.30000000000000004 for the first example therefore counts as agreeing with 0.3, because the difference is only double noise. A fixed tolerance was the other option, but differences close to the tolerance would then depend on that same noise. Comparing rounded decimals gives a clear yes or no.

An order without lines needs care. The header comment speaks of a Rate and Quantity on the header too, so an order may well be valued without any item lines. If recalculating treated a null or empty list as a total of zero, it would wipe a valid TotalValue. So RecalculateAmounts does nothing in that case, IsTotalInStep answers true because there is nothing to compare with, GetItemsOutOfStep returns an empty list, and CalculateItemsTotal returns 0.

Some things are deliberately left alone. Balance probably depends on what has already been drawn against the order, which these lines do not know, so I do not derive it. The plain strings such as ItemAmounts sit beside the list and nothing keeps them in step; I do not guess how they are put together, and their comment now says that they do not follow a recalculation. Every line in the list counts regardless of its Status, since I know of no rule here for which states to exclude; a caller who wants fewer lines counted has to pass a shorter list.

The casts carry one limit. A double that is not a number, or is too large for decimal, throws an OverflowException when converted. I let that surface, because a made-up amount would be worse in a purchase order. The comment on the line's Quantity has to change as well, since its claim about Amount would otherwise mislead. ItemTerms sits right next to the new line methods and is also used by the amendment and supplier order classes, so it stays exactly as it is.

Tests should pin the 0.1 by 3 line at 0.3, the two 30.875 lines at 61.76, and a negative quantity of -2.5 at rate 12.35 giving -30.88. They should show that the calculating and checking methods leave Amount and TotalValue as they were, and that recalculating leaves Balance and ItemAmounts alone. A null list and an empty list should both keep a preset TotalValue, and a list with one wrong line among correct ones should yield just that line.

@@ -2,10 +2,11 @@
  * Carries one SPPO header: vendor, dates, cost center and DCA codes, totals and workflow fields.
  * Its item lines are held as SPPOItems, its terms as ItemTerms, and lookup lists are attached.
  * Item fields also appear as plain strings such as ItemDescs and ItemQtys beside the ItemDescList
- * collection.
+ * collection. Line amounts and the order total can be worked out from the item lines on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
 {
@@ -18,7 +19,8 @@
         public string SPPOEndDate { get; set; }
         /// <summary>
         /// TotalValue, Balance and Rate are double while Quantity is decimal; C# has no implicit
-        /// conversion between them, so Rate times Quantity needs an explicit cast.
+        /// conversion between them, so Rate times Quantity needs an explicit cast. TotalValue keeps
+        /// what is assigned to it until RecalculateAmounts is called; Balance is never derived here.
         /// </summary>
         public double TotalValue { get; set; }
         public double Balance { get; set; }
@@ -45,7 +47,8 @@
         public string Action { get; set; }
         /// <summary>
         /// These Item... strings sit beside ItemDescList, and nothing here fills one from the other
-        /// or keeps them in step.
+        /// or keeps them in step. The amount methods use the list only, so ItemAmounts does not
+        /// follow RecalculateAmounts.
         /// </summary>
         public string ItemDescs { get; set; }
         public string ItemUnits { get; set; }
@@ -59,6 +62,9 @@
         public string DCAName { get; set; }
         public string SubDCAName { get; set; }
         public int MOID { get; set; }
+        /// <summary>
+        /// Every line in this list counts towards CalculateItemsTotal, whatever its Status.
+        /// </summary>
         public List<SPPOItems> ItemDescList { get; set; }
         public List<ItemTerms> TermsList { get; set; }
         /// <summary>
@@ -71,6 +77,54 @@
         public List<ApprovedUserDetails> ApprUserList { get; set; }
         public string POStatus { get; set; }
 
+        /// <summary>
+        /// Sum of the rounded line amounts, or 0 when there are no item lines.
+        /// </summary>
+        public double CalculateItemsTotal()
+        {
+            return HasItems() ? (double)ItemDescList.Sum(item => (decimal)item.CalculateAmount()) : 0;
+        }
+
+        /// <summary>
+        /// Lines whose stored Amount differs from Rate times Quantity.
+        /// </summary>
+        public List<SPPOItems> GetItemsOutOfStep()
+        {
+            return HasItems()
+                ? ItemDescList.Where(item => !item.IsAmountInStep()).ToList()
+                : new List<SPPOItems>();
+        }
+
+        /// <summary>
+        /// True when TotalValue matches the item lines, or when there are no lines to compare with.
+        /// </summary>
+        public bool IsTotalInStep()
+        {
+            return !HasItems()
+                || SPPOItems.RoundAmount((decimal)TotalValue) == (decimal)CalculateItemsTotal();
+        }
+
+        /// <summary>
+        /// Sets Amount on every line and then TotalValue. Without item lines nothing is changed.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            if (!HasItems())
+            {
+                return;
+            }
+            foreach (SPPOItems item in ItemDescList)
+            {
+                item.Amount = item.CalculateAmount();
+            }
+            TotalValue = CalculateItemsTotal();
+        }
+
+        private bool HasItems()
+        {
+            return ItemDescList != null && ItemDescList.Count > 0;
+        }
+
     }
 
     public class SPPOItems
@@ -81,8 +135,8 @@
         public string Unit { get; set; }
         public double Rate { get; set; }
         /// <summary>
-        /// Quantity is decimal while Rate, ClientRate, PRWRate and Amount are double, so Amount is
-        /// not computed here and any product of the two kinds needs a cast.
+        /// Quantity is decimal while Rate, ClientRate, PRWRate and Amount are double, so any product
+        /// of the two kinds needs a cast. Amount is a stored value; CalculateAmount works it out.
         /// </summary>
         public decimal Quantity { get; set; }
         public double ClientRate { get; set; }
@@ -96,6 +150,24 @@
         public string ApprovalNote { get; set; }
         public int WorkFlowLevelId { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Rate times Quantity, rounded to two places. Amount itself is left as it is.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            return (double)RoundAmount((decimal)Rate * Quantity);
+        }
+
+        public bool IsAmountInStep()
+        {
+            return RoundAmount((decimal)Amount) == RoundAmount((decimal)Rate * Quantity);
+        }
+
+        internal static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
     public class ItemTerms
     {
